The loading gauge does not move at a predictable speed. With the same target, how far it has got partway through depends on the frame rate. It can also stand still: if the target is set again in every frame ahead of the gauge's own Update, it makes no progress, even though the target is higher. Players then see a gauge that jumps or looks frozen. It should climb steadily at one full gauge per second, however often the target is set. A target at or below the current value must still leave it alone, and changing state must still reset it to zero.

The method update records a target, sets time_ to the distance still to travel, and stamps startTime_ with the current time. Update then calls Mathf.Lerp from gauge_.Value to targetValue_ with a factor of elapsed time over time_. The intent is clear from the comment: a distance of 0.5 should take half a second. The trouble is that the lerp starts from the gauge's current value, which the previous frame has already moved, while the factor is measured from the original start. Each frame therefore takes a growing share of a shrinking remainder, and the number of frames decides the curve.

Take a gauge at 0.2 and a target of 0.7, so time_ is 0.5. With frames of 0.1 seconds the factors are 0.2 and then 0.4, and the gauge goes to 0.3 and then 0.46. With frames of 0.05 seconds the same 0.2 seconds brings factors of 0.1, 0.2, 0.3 and 0.4, and the gauge stands at about 0.549. Both arrive after half a second, but a steady climb would be at 0.4 at that moment, and neither is.

The second fault comes from restarting the clock on every call. Time.time does not change within a frame, so if update runs before Update in the same frame, the elapsed time is zero, the factor is zero and the gauge keeps its value. If that happens in every frame, a gauge at 0.2 with a target of 0.7 stays at 0.2 for good. When the call lands after Update instead, the next frame sees one frame of elapsed time and the gauge does move, so the result rests on call order. LoadingRoot passes a ratio together with its state, probably many times during a download; whether its calls land on the bad side of the order still has to be checked, but the gauge should not depend on it.

One remedy would be to remember the gauge value at the start and lerp from that. It straightens the curve, but the clock still restarts on each call, so the stall remains. Ignoring calls that repeat the same target would not be enough either, because a ratio that grows a little every frame is a new target each time. A fixed start also leaves the final value to rounding in the lerp, which matters because the ship is meant to fly away once the gauge is full.

The timing state is the real cause, so I drop time_ and startTime_ and step the gauge with Mathf.MoveTowards by gaugeSpeed_ times Time.deltaTime. The present duration equals the distance, which is a speed of one gauge unit per second, so gaugeSpeed_ is 1.0f and the arrival time keeps its meaning. In the example, frames of 0.1 seconds give 0.3 and 0.4, and four frames of 0.05 seconds also give 0.4. Calling update again with 0.7 changes nothing along the way, since it only stores the target.

The edges need care. Today a target at or below the gauge makes time_ zero or negative and the gauge holds; comparing the current value with targetValue_ before stepping keeps that, where a bare MoveTowards would walk it backwards. The reset on a state change stays in update, and the climb then begins from zero. MoveTowards returns the target itself once the remaining distance fits within the step, so a target of 1.0 ends on exactly 1.0.

There is a visible consequence: partway values are lower than the present ones, because the accelerated middle disappears. Also, a target set before Update in a frame now takes effect in that frame, using that frame's delta, so a long frame right after a reset can show a larger first step. That is the honest amount for the speed and I accept it.

A test should pin equal progress for equal time at two frame lengths, progress when update is called before every Update, no movement for a target of 0.3 with the gauge at 0.5, and an exact 1.0 at the end. The comments on easing and on time_ would become false, so they have to describe the steady speed instead.

@@ -1,7 +1,7 @@
 /*
  * Drives a loading gauge toward target values, writes a percentage message for the current loading
  * state, and moves a floating ship along the frame at the gauge's position. update sets the
- * target, Update eases the gauge toward it every frame, and changeState swaps in a fresh ship
+ * target, Update moves the gauge toward it at a steady speed, and changeState swaps in a fresh ship
  * instance. Once the Start state reaches a full gauge, the ship is sent to fly away a single time.
  */
 using UnityEngine;
@@ -26,8 +26,8 @@
 	LoadingRoot.State state_;
 	float targetValue_;
 
-	float time_;
-	float startTime_;
+	// Gauge units per second. The gauge runs from 0 to 1, so a full sweep takes one second.
+	const float gaugeSpeed_ = 1.0f;
 	
 	GameObject shipObj_;
 
@@ -43,9 +43,10 @@
 	}
 	
 	/// <summary>
-	/// Switching to a different state resets the gauge to zero. time_ is used as a duration in
-	/// seconds: with the gauge at 0.2 and a value of 0.7, time_ is 0.5, so the lerp factor reaches
-	/// 1 half a second later.
+	/// Switching to a different state resets the gauge to zero. Only the target is stored here and
+	/// Update does the moving, so this can be called as often as needed, even every frame, without
+	/// holding the gauge back. With the gauge at 0.2 and a value of 0.7, the target is reached
+	/// half a second later.
 	/// </summary>
 	public void update( float value, LoadingRoot.State state )
 	{
@@ -56,8 +57,6 @@
 				
 		state_ = state;		
 		targetValue_ = value;
-		time_ = value - gauge_.Value;		
-		startTime_ = Time.time;
 	}
 	
 	public void changeState()
@@ -81,14 +80,24 @@
 		}
 	}
 	
+	/// <summary>
+	/// Moves the gauge toward the target by at most gaugeSpeed_ times the frame time, so progress
+	/// does not depend on the frame rate. The last step lands exactly on the target.
+	/// </summary>
+	void advanceGauge()
+	{
+		float current = gauge_.Value;
+		
+		// When the target is at or below the gauge, the gauge stays where it is.
+		if( current < targetValue_ )
+		{
+			gauge_.Value = Mathf.MoveTowards( current, targetValue_, gaugeSpeed_ * Time.deltaTime );
+		}
+	}
+	
 	void Update () 
 	{
-		// When the target is at or below the gauge, time_ is not positive and the gauge stays
-		// where it is.
-		if( 0.0f < time_ )
-		{
-			gauge_.Value = Mathf.Lerp( gauge_.Value, targetValue_, ( Time.time - startTime_ ) / time_ );
-		}
+		advanceGauge();
 		
 		switch( state_ )
 		{
